Several bookmarks in the legal-entity resolution and protocol are built from more than one field, and they come out wrong when a field is empty. Missing name parts or contact details leave runs of spaces. An inspector's name disappears when no post is recorded, and a consideration date disappears when there is no address. The registration data also runs straight into the OGRN. Each of these values should contain every part that is filled in, separated by one space, with no stray spaces around it. These are official printed forms, so they must be complete and readable. Bookmarks with a single source field should stay as they are.

Five bookmark values in these two methods are put together from several fields: INSPECTOR_POST_FIO_R and AUTHORIZED_FIO_R in the resolution, and RegistrationPlace, the AUTHORIZED_INFO pair and the DISCUSSION_PLACE pair in the protocol. Each one has its own way of joining the fields, and each except RegistrationPlace goes wrong in its own way once a field is empty. The common cause is that separators are written unconditionally, or left out altogether, without regard to which parts are actually present.

The inspector bookmark is the worst case, because it loses data. The present code tests only ResolutionCreatingPost. If the post is null, it writes string.Empty, even when ResolutionCreatingName holds a name. The opposite case is milder: a post without a name produces the post followed by a trailing space. For the person reading the resolution, a blank line where the inspector should be is worse than a name without a post.

The DISCUSSION_PLACE pair has the same flaw. The condition looks only at ConsiderationAddress, so a ConsiderationDate without an address never reaches StringParser.GetSplit. With an address and a null date, the concatenation ends in a superfluous space. Both bookmarks are fed from one combined text, so the check should be on that combined text and not on one of its halves.

The name and contact values fail through string.Format. The AUTHORIZED_FIO_R format always inserts two spaces. If only AuthorizedSurename is filled in, the bookmark gets the surname and two trailing spaces; if only the middle name is filled in, it gets two leading spaces. The protocol nests a similar format inside a second one with four placeholders, so the separators add up.

Take a violation where AuthorizedPosition is "директор" and the other five authorized fields are null. Today fio is two spaces, and finalfio becomes three spaces, "директор" and two more spaces, which is 13 characters for an 8-character word. That string is then cut with a first width of 36, so the leading blanks probably use up room in the short first piece. With the parts joined properly, finalfio is exactly "директор".

RegistrationPlace has the opposite problem. RegastrationDateAndPlace and PersonOgrn are concatenated directly. With "05.03.2010 Москва" and "1021234567890", the bookmark receives "05.03.2010 Москва1021234567890", where the city runs into the number. The new value is "05.03.2010 Москва 1021234567890". If the first property already ends in a space, trimming it before joining means that the result still has only one space at that point.

I want one rule for all five values, so I add a private method, JoinBookmarkParts, which takes the parts in order, skips those that are null or blank, trims the rest and puts one space between them. The alternative is to patch each expression with its own conditionals. With six fields in finalfio, that would be hard to read, and the next composed bookmark would probably repeat the same mistake. Collapsing double spaces in the finished string is no better, because it would also alter spacing inside a field that the user typed.

The parameters are objects, not strings. The present expressions use the + operator and string.Format, which accept any type, and I do not want to assume that ConsiderationDate or ResolutionCreatingName is a string. Calling ToString on a non-null part gives the same text that string concatenation gives for it, so a date keeps its current format. A nullable value without content is boxed to null, and the method skips it like any other missing part.

For the inspector, the nested conditions collapse into one call that reads both properties through a null-conditional access on AdministrationViolationDecision. Without a decision both parts are null, the join returns an empty string, and the bookmark receives the same string.Empty as today. With a null post and a name, it now receives the name. With both present and no outer whitespace in either, the text is the same as before: the post, one space and the name.

AUTHORIZED_FIO_R needs a decision about the entirely empty case. Today three null fields give two spaces. The joined value would be an empty string, but the INN0 and UR_ADDRESS calls just above write a single space when they have no data. I follow them and write one space, so the bookmark still receives a non-empty value and the form looks the same as it does for other absent data.

In the protocol I keep the name finalfio and the existing IsNullOrWhiteSpace test, because that test remains correct when the joined value is empty. What has to go is the comment that justifies the test by counting separators, since those separators no longer exist. The intermediate variables fio, post, phone and info go as well, because all six fields can be passed directly, in the same order as before: surname, first name, middle name, position, phone and other information.

For the discussion place, I build the joined text first and test its length. The widths 24 and 140 stay, and RemoveCommas is still applied to each piece after the cut. An address without a date loses its trailing space, and a date without an address is now printed. When both are filled in and have no surrounding whitespace, GetSplit receives the same string as it does today, so the division into two pieces does not change. An address that is an empty string now counts as absent, so it no longer puts a space in front of the date.

Apart from the space before the OGRN, trimming is the one effect that also reaches complete data. If a stored position or address has leading or trailing whitespace, or a trailing line break, that whitespace disappears from the composed bookmark. I consider this part of the goal, since such whitespace produces the same gaps as a missing field. Whitespace inside a part stays as it is. The signatures of SetBookmarkResolutionJur and SetBookmarkProtocolJur do not change, so the calls that pass the violation, doc, word and the inspectorate arguments compile as they do now.

Tests should pin the joining rule before anything else: all parts present, one missing at the start, in the middle and at the end, a part made only of blanks, and no parts at all. Beyond that, I would check the two recovered values, namely an inspector name without a post and a consideration date without an address, and also the space before the OGRN. One protocol with every field filled in should confirm that only the RegistrationPlace value differs. A printed sample is still worth a look, because a freed leading space may move the point where GetSplit cuts a long contact text.

@@ -68,21 +68,12 @@
             // it is, even when it is null.
             WordHelper.SetTemplate(doc, word, "RESOLUTION_PLACE", violation.AdministrationViolationDecision != null ? violation.AdministrationViolationDecision.ResolutionCreatingPlace : " ", 50, -1, true);
 
-            if (violation.AdministrationViolationDecision != null)
-            {
-                // Post and name are joined with one space. The result is only written when a post
-                // exists; a name without a post leaves the bookmark empty.
-                if (violation.AdministrationViolationDecision.ResolutionCreatingPost != null)
-                {
-                    var post = violation.AdministrationViolationDecision.ResolutionCreatingPost;
-                    var nameId = violation.AdministrationViolationDecision.ResolutionCreatingName;
-                    WordHelper.SetTemplate(doc, word, "INSPECTOR_POST_FIO_R", post + " " + nameId);
-                }
-                else
-                    WordHelper.SetTemplate(doc, word, "INSPECTOR_POST_FIO_R", string.Empty);
-            }
-            else
-                WordHelper.SetTemplate(doc, word, "INSPECTOR_POST_FIO_R", string.Empty);
+            // Post and name are joined with one space, and either of them is written alone when the
+            // other is missing. Without a decision the bookmark is left empty.
+            WordHelper.SetTemplate(doc, word, "INSPECTOR_POST_FIO_R",
+                JoinBookmarkParts(
+                    violation.AdministrationViolationDecision?.ResolutionCreatingPost,
+                    violation.AdministrationViolationDecision?.ResolutionCreatingName));
             // An explicit inspectorateAddress takes precedence over the current inspectorate's
             // address. Commas are handled by RemoveCommas according to removeCommas, and a space
             // is written when both addresses are null.
@@ -103,13 +94,16 @@
             WordHelper.SetTemplate(doc, word, "INN0", !string.IsNullOrEmpty(((Core.Data.JuridicalPerson)person).Inn) ? ((Core.Data.JuridicalPerson)person).Inn : " ");
             WordHelper.SetTemplate(doc, word, "UR_ADDRESS", !string.IsNullOrEmpty(((Core.Data.JuridicalPerson)person).FullAddress) ? ReportHelper.RemoveCommas(((Core.Data.JuridicalPerson)person).FullAddress, removeCommas) : " ");
 
-            // The three name parts are joined with single spaces, so missing parts leave extra
-            // spaces in place of an empty value.
+            // Only the name parts that are filled in are joined. With none of them a space is
+            // written, as for INN0 and UR_ADDRESS above.
+            string authorizedFio = JoinBookmarkParts(
+                violation.AuthorizedSurename,
+                violation.AuthorizedFirstname,
+                violation.AuthorizedMiddlename);
             WordHelper.SetTemplate(doc, word, "AUTHORIZED_FIO_R",
-                string.Format("{0} {1} {2}",
-                    violation.AuthorizedSurename,
-                    violation.AuthorizedFirstname,
-                    violation.AuthorizedMiddlename));
+                authorizedFio.Length > 0
+                    ? authorizedFio
+                    : " ");
             WordHelper.SetTemplate(doc, word, "AUTHORIZED_POST",
                 !string.IsNullOrEmpty(
                     violation.AuthorizedPosition)
@@ -217,6 +211,27 @@
                 Option penaltyRecipient = optionDAO.Get(inspectorateId??Platform.DAL.Common.Current.Inspectorate_Id, Platform.Core.Data.Option.OPTION_TYPE.PENALTY_RECIPIENT__PROPERTIES_HIDDEN_);
                 WordHelper.SetTemplate(doc, word, "PENALTY_RECIPIENT", penaltyRecipient.ValueData != null ? penaltyRecipient.ValueData : " ");
             }
+        }
+        #endregion
+        #region Составные значения закладок
+        /// <summary>
+        /// Builds the text of a bookmark that is composed of several fields. Parts that are null or
+        /// blank are skipped, the others are trimmed and joined with one space in the given order.
+        /// Returns an empty string when no part is filled in. Parts are objects, so that dates and
+        /// numbers get the same text as in ordinary string concatenation.
+        /// </summary>
+        private static string JoinBookmarkParts(params object[] parts)
+        {
+            string joined = string.Empty;
+            foreach (object part in parts)
+            {
+                string text = part != null ? part.ToString().Trim() : string.Empty;
+                // A missing part must not leave its separator behind.
+                if (text.Length == 0)
+                    continue;
+                joined = joined.Length == 0 ? text : joined + " " + text;
+            }
+            return joined;
         }
         #endregion
         #region Создание протокола 15.1
@@ -265,8 +280,11 @@
                 WordHelper.SetTemplate(doc, word, "INSPECTOR_POST_FIO1", string.Empty);
             }
             WordHelper.SetTemplate(doc, word, "VIOLATOR_FIO", admViolView.PersonName, 70, -1, true);
-            // Registration date/place and OGRN are concatenated with no separator between them.
-            WordHelper.SetTemplate(doc, word, "RegistrationPlace", admViolView.RegastrationDateAndPlace+admViolView.PersonOgrn , 100, -1, true);
+            // Registration date/place and OGRN share one bookmark and are separated by one space
+            // when both are present.
+            WordHelper.SetTemplate(doc, word, "RegistrationPlace",
+                JoinBookmarkParts(admViolView.RegastrationDateAndPlace, admViolView.PersonOgrn),
+                100, -1, true);
             WordHelper.SetTemplate(doc, word, "ADDRESS_LIVE", ReportHelper.RemoveCommas(admViolView.OragnizationAddress, removeCommas), 50, -1, true);
             WordHelper.SetTemplate(doc, word, "ORGNAME", admViolView.Oragnization, 50, -1, true);
             WordHelper.SetTemplate(doc, word, "INN1", admViolView.PersonInn, 50, -1, true);
@@ -315,14 +333,15 @@
                 WordHelper.SetTemplate(doc, word, "VIOLATION_DESC3", string.Empty);
             }
 
-            // The format always inserts separators, so with every field null fio is two spaces and
-            // finalfio six. That is why IsNullOrWhiteSpace, not IsNullOrEmpty, decides the empty
-            // case.
-            string fio = string.Format("{0} {1} {2}", violation.AuthorizedSurename, violation.AuthorizedFirstname, violation.AuthorizedMiddlename);
-            string post = violation.AuthorizedPosition;
-            string phone = violation.AuthorizedPhoneNumber;
-            string info = violation.AuthorizedOtherInformation;
-            string finalfio = string.Format("{0} {1} {2} {3}", fio, post, phone, info);
+            // Missing fields leave no separators, so the short first piece is not used up by
+            // blanks. With every field missing finalfio is empty.
+            string finalfio = JoinBookmarkParts(
+                violation.AuthorizedSurename,
+                violation.AuthorizedFirstname,
+                violation.AuthorizedMiddlename,
+                violation.AuthorizedPosition,
+                violation.AuthorizedPhoneNumber,
+                violation.AuthorizedOtherInformation);
             if (!string.IsNullOrWhiteSpace(finalfio))
             {
                 // Cut into a short first piece of 36 and a second of 127.
@@ -375,12 +394,13 @@
                 WordHelper.SetTemplate(doc, word, "PROTOCOL_ENCLOSURE0", string.Empty);
                 WordHelper.SetTemplate(doc, word, "PROTOCOL_ENCLOSURE1", string.Empty);
             }
-            // Only the address is checked. A null consideration date still leaves the address with
-            // a trailing space. Commas are removed from each piece after the cut at widths 24 and
-            // 140, not before.
-            if (admViolView.ConsiderationAddress != null)
-            {
-                var result = StringParser.GetSplit(2, admViolView.ConsiderationAddress + " " + admViolView.ConsiderationDate, new int[] { 24, 140 });
+            // Address and date are written together, or either of them alone when the other is
+            // missing. Commas are removed from each piece after the cut at widths 24 and 140, not
+            // before.
+            string discussion = JoinBookmarkParts(admViolView.ConsiderationAddress, admViolView.ConsiderationDate);
+            if (discussion.Length > 0)
+            {
+                var result = StringParser.GetSplit(2, discussion, new int[] { 24, 140 });
                 WordHelper.SetTemplate(doc, word, "DISCUSSION_PLACE0", ReportHelper.RemoveCommas(result[0], removeCommas));
                 WordHelper.SetTemplate(doc, word, "DISCUSSION_PLACE1", ReportHelper.RemoveCommas(result[1], removeCommas));
             }
